The ad manager tests mostly feed well-formed input. Several inputs that could really occur are left unchecked.

- A served config that downloads but cannot be parsed.
- A game's own menu-ad image that fails to load while the shared one is fine.
- Rate-prompt answers other than "no" and "rated".
- Promo codes that only resemble the real one, or that are re-entered in a different case after use.
- A next-level name containing characters that are special in XML.

Each of these should fail safely: fall back, refuse, keep asking, or round-trip unchanged. Tests should pin that down so a later change cannot quietly break it.

The suite already covers most happy paths of the ad manager. Wherever it touches odd input, it covers only one side of the edge. I want to add cases at those edges, keeping every existing assertion as it is.

The first edge is the config fallback. Today the fallback test covers two situations. In one, the primary URL points at a missing file and the backup serves a config. In the other, both URLs are missing and the bundled file wins, shown by `PromoCode` being "BUNDLED2015". Nothing covers a config that downloads but is broken. That is arguably the more likely failure on a live server: a half-written or hand-edited file.

I can produce one from the existing `Config` helper by replacing `adtoaddelay="30"` with `adtoaddelay="30`. Dropping the closing quote leaves an unterminated attribute, so the XML cannot parse. With the backup pointed at a missing file, the manager should end up on the bundled config. I can tell this apart from a partial parse by two values. The bundled `AdIDs.AdDelayTime` is 60, per the first test. The served config carries 30 there, since the fallback test rewrites it to 10. The promo code must also be "BUNDLED2015".

I use only one `Config` call per scenario. The existing tests never call it twice before a reset, and it probably writes to a single served location. So I don't make a malformed primary and a good backup at the same time.

The second edge is the menu ad. One test shows that a game's own `mpad` image and `mpadlinkto` link replace the shared ones. Another shows that a failing shared image means no `MenuAdButtonHandler` and the level loading by the two-second mark. The mirror case is untested: the shared `img2` is fine but the game's own `mpad` points at a missing file. Since the own ad replaces the shared one, the sensible outcome is the same as a broken shared image. There should be no handler, "GamePlay" loaded after `Host.Run(2)`, and no URL opened. Showing the shared image with the game's own link, or waiting forever for a tap, would both be wrong. I reuse the "adtoaddelay" anchor that the own-ad test already uses to inject the attributes.

The rate prompt is third. The current test sends "no" and "rated" to `RateCallBack` and checks that the prompt returns after the first and stops after the second. The plugin is a separate Android component, so the answer it sends is not guaranteed to be one of those two words. I add "later" and "cancel" before the "rated" answer, each followed by a `ShowAd` call. The first goes with `LEVEL_COMPLETE` and the second with `LEVEL_FAIL`, and each time `ShowRatePopup` must appear again. Only an explicit "rated" should silence the prompt. A check that treats any non-"no" answer as rated would fail here.

The promo callback is fourth. Today the test shows that "PROMO2015" is refused, "served2015" is accepted (so case is ignored), and "SERVED2015" afterwards is "used already". Two gaps stand out.

First, a loose comparison such as a prefix or substring match would accept near-misses. So "SERVED" and "SERVED20150" must both give the "PromoCode is incorrect.." toast, and must not use up the code. Because I send them before the real code, the later "PromoCode accepted" assertion also proves the near-misses did not consume it.

Second, once used, the code must stay used whatever its case. Sending "served2015" again after "SERVED2015" must still give "PromoCode used already". The final check that `NoAds` stays "false" in `PlayerPrefs` remains in place after all of these.

The last edge is the editor round trip through `IntegerReadXML.SaveAdDetails` and `GetAdDetails`. The existing test uses "Level2", which has nothing XML-sensitive in it. Scene names may contain an ampersand or an apostrophe. If the saver builds its XML by string concatenation, such a name would produce a file that cannot be read back. I add a separate test, with the same temp-folder setup, that saves "Rock & Roll's Road" as `AdIDs.NextLevel` with `Xml_ID` 12. It expects both to come back unchanged.

That test also flips the portrait flag the other way. It saves `IsPortraitGame` as false, sets it to true before reading, and expects false again. The existing test only proves that true survives, which a reader that defaults to true would also pass. I keep this as a new method rather than changing the "Level2" case, so the plain path stays covered on its own.

All the new code calls only what the file already calls: `Config`, `Start`, `Host`, `Engine.Reset`, `SendMessage`, `Said`, the `AdIDs` and `IntegerReadXML` statics, and `Directory`/`File` from `System.IO`, which is already imported. No new imports are needed. No existing assertion is loosened or removed, and names other code may use are untouched.

@@ -59,6 +59,15 @@
 		AdIDs.XML_Url = AdIDs.Backup_XML_Url = "file:///missing/AdConfig.xml";
 		Host.Run(0.1f);
 		Assert.Equal("BUNDLED2015", PromiseAdsManager.Instance.PromoCode);
+
+		// A served config that cannot be parsed is treated like a missing one.
+		Engine.Reset();
+		Host.BuildFirstScene();
+		AdIDs.XML_Url = Config("adtoaddelay=\"30\"", "adtoaddelay=\"30");
+		AdIDs.Backup_XML_Url = "file:///missing/AdConfig.xml";
+		Host.Run(0.1f);
+		Assert.Equal("BUNDLED2015", PromiseAdsManager.Instance.PromoCode);
+		Assert.Equal(60, AdIDs.AdDelayTime);
 	}
 
 	[Fact]
@@ -103,6 +112,16 @@
 		Assert.Null(Object.FindObjectOfType<MenuAdButtonHandler>());
 		Host.Run(2);
 		Assert.Equal("GamePlay", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AFailedOwnMenuAdImageLoadsTheNextLevelWithoutATap()
+	{
+		Start(Config("adtoaddelay", "mpad=\"file:///missing.png\" mpadlinkto=\"market://details?id=own\" adtoaddelay"));
+		Assert.Null(Object.FindObjectOfType<MenuAdButtonHandler>());
+		Host.Run(2);
+		Assert.Equal("GamePlay", Application.loadedLevelName);
+		Assert.Null(Application.openedURL);
 	}
 
 	[Fact]
@@ -155,6 +174,12 @@
 		manager.gameObject.SendMessage("RateCallBack", "no");
 		manager.ShowAd(GameState.LEVEL_FAIL);
 		Assert.Contains("ShowRatePopup", Said());
+		manager.gameObject.SendMessage("RateCallBack", "later");
+		manager.ShowAd(GameState.LEVEL_COMPLETE);
+		Assert.Contains("ShowRatePopup", Said());
+		manager.gameObject.SendMessage("RateCallBack", "cancel");
+		manager.ShowAd(GameState.LEVEL_FAIL);
+		Assert.Contains("ShowRatePopup", Said());
 		manager.gameObject.SendMessage("RateCallBack", "rated");
 		manager.ShowAd(GameState.LEVEL_FAIL);
 		Assert.DoesNotContain("ShowRatePopup", Said());
@@ -174,10 +199,16 @@
 	{
 		PromiseAdsManager manager = Start(Config());
 		manager.gameObject.SendMessage("PromoCallBack", "PROMO2015");
+		Assert.Contains(Plugin + "ShowToast(PromoCode is incorrect..)", Said());
+		manager.gameObject.SendMessage("PromoCallBack", "SERVED");
+		Assert.Contains(Plugin + "ShowToast(PromoCode is incorrect..)", Said());
+		manager.gameObject.SendMessage("PromoCallBack", "SERVED20150");
 		Assert.Contains(Plugin + "ShowToast(PromoCode is incorrect..)", Said());
 		manager.gameObject.SendMessage("PromoCallBack", "served2015");
 		Assert.Contains(Plugin + "ShowToast(PromoCode accepted)", Said());
 		manager.gameObject.SendMessage("PromoCallBack", "SERVED2015");
+		Assert.Contains(Plugin + "ShowToast(PromoCode used already)", Said());
+		manager.gameObject.SendMessage("PromoCallBack", "served2015");
 		Assert.Contains(Plugin + "ShowToast(PromoCode used already)", Said());
 		Assert.Equal("false", PlayerPrefs.GetString("NoAds", "false"));
 	}
@@ -222,6 +253,28 @@
 	}
 
 	[Fact]
+	public void SaveAdDetailsKeepsALevelNameWithXmlCharactersAndALandscapeFlag()
+	{
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		Directory.CreateDirectory(folder + "/Resources");
+		File.Copy(Application.dataPath + "/Resources/EditorDetails.xml", folder + "/Resources/EditorDetails.xml");
+		Application.dataPath = folder;
+		AdIDs.GetAllIDs();
+		AdIDs.NextLevel = "Rock & Roll's Road";
+		AdIDs.Xml_ID = 12;
+		AdIDs.IsPortraitGame = false;
+		IntegerReadXML.SaveAdDetails();
+		AdIDs.NextLevel = null;
+		AdIDs.Xml_ID = 0;
+		AdIDs.IsPortraitGame = true;
+		IntegerReadXML.GetAdDetails();
+		Assert.Equal("Rock & Roll's Road", AdIDs.NextLevel);
+		Assert.Equal(12, AdIDs.Xml_ID);
+		Assert.False(AdIDs.IsPortraitGame);
+		Assert.Equal("com.samplestudios.roadgame", AdIDs.GamePackageName);
+	}
+
+	[Fact]
 	public void IntegerTestLCLFRunsTheLevelCompleteAdPath()
 	{
 		PromiseAdsManager manager = Start(Config());
